The SC64 MLG test overwrites the device with test parameters and puts the starting parameters back only as its very last step. If anything throws while the minimum or maximum set is being built, written, read back or compared, that last step is never reached, and the device and its configuration object are left holding test values. A test must not leave a device misconfigured because it was interrupted. The starting configuration should be put back in that case too, with the caller still receiving the exception that ended the test. Runs that complete should behave as they do now.

The test works on one live object, SCObject. It takes a deep clone into startConfig, fills SCObject with a minimum and then a maximum parameter set, and finally calls CopyParameters(startConfig, SCObject), marks the object CONNECTED, writes it and fetches it. The restore is plain straight-line code after the second comparison, so it runs only if everything before it finishes without an exception.

That is the weak point. WriteConfigurationDataAsync and FetchConfigurationDataAsync are awaited against a real device, and I assume they can throw when the connection drops or a reply is bad; whether they swallow some failures themselves still has to be checked. Any exception that does come out leaves RunTestAsync at once. startConfig goes out of scope, and with it the copy of the user's parameters that this method took for the restore.

Take a parameter that starts at 50, with 0 in the minimum set and 100 in the maximum set. Say the minimum round trip passes and the fetch after the maximum write throws. Under the present lines the caller gets the exception, SCObject holds 100 or whatever the fetch had filled in, and the device probably holds 100. Under the new lines 50 is copied back into SCObject and written to the device first, and then the caller gets the same exception.

The caller matters here too. SC64FullTest awaits this strategy and ANDs its result into its own, passing in a target it holds. If it or something above it catches the exception and carries on with the same target, later work starts from the test extremes and not from the real configuration. Restoring inside this strategy is right, because only this method has the snapshot.

The obvious tool is a finally block around the two round trips. It would do the restore on both paths, but it has a flaw: if the restore itself throws inside finally, its exception replaces the one already in flight. With a dead connection that is the likely case, since the restore needs the same link. The caller would then see a failure from the restore write and lose the one that explains what went wrong, which is a worse report than today's.

So I use a catch that restores and then rethrows with a bare throw, which keeps the original exception and its stack trace. The restore inside that catch has its own try, and a failure there is only logged. Take a link that dies during the maximum write: today the caller gets the write's exception. With the new lines the restore is attempted, it probably fails as well, one log entry says so, and the caller still gets the first exception. I log it with LOG_ENTRY_TYPE.INFO because that is the entry type these lines already use, and I do not want to rely on another member without checking it.

On the completed path the restore stays outside the try. If it throws there, nothing else is in flight, so its exception should reach the caller exactly as it does now. Keeping it outside also avoids a second restore attempt being triggered by the first one failing. The order on that path stays as it is: both comparisons, the "Writing starting configuration" entry, the restore, the status, the closing log line, the return.

For the shape of the code, I move the two round trips into a private method that returns the combined comparison, and the restore into another. The restore is needed from two places, so it should exist once, and splitting out the round trips keeps the try small without nesting the long sequence one level deeper. Both take SCObject as a parameter, because it is still changed in place and the steps still depend on each other.

One edge case is an exception before anything reaches the device, for instance from ConstructMinConfiguration. The restore then writes values the device already has. That is a redundant write, but it is harmless, and SCObject may be partly changed in memory by then, so copying the parameters back is still needed. Tracking whether a write has begun would add state to save one write. A failed comparison is no exception: it makes the result false, and the normal path handles it as before.

What I leave alone: when the test ends with an exception, neither a status nor the closing log line is reported, which is also true today. The type check on the target throws before the snapshot exists, so it stays outside the new handling. The two comments that describe the restore as something that happens at the end have to say that it also follows an exception.

A test should use a device double whose write or fetch throws on a chosen call. It should pin down that the last values written are the starting ones, that SCObject holds them again, and that the exception received is the one thrown first, including when the restore write throws as well. A run without exceptions should still perform exactly one restore and return the AND of the two comparisons.

@@ -2,8 +2,9 @@
  * Round-trip test of a device configuration: a minimum and then a maximum parameter set are
  * written to the device, read back and deep-compared with a snapshot taken just before each write.
  * Afterwards the parameters captured at the start are copied back and written, restoring the
- * device. The single SCObject is changed in place throughout, so each step depends on the one
- * before it. The returned value and the reported status are the AND of the two comparisons.
+ * device. This also happens when a round trip throws; the exception then goes on to the caller.
+ * The single SCObject is changed in place throughout, so each step depends on the one before it.
+ * The returned value and the reported status are the AND of the two comparisons.
  */
 using Common.Library;
 using IxvoNix.Core;
@@ -32,11 +33,50 @@
 
             SC64_MLG SCObject = testTarget.ConfObj as SC64_MLG;
 
-            // The starting snapshot is kept apart from SCObject so the restore at the end can copy
-            // it back; it is given the live object's connection.
+            // The starting snapshot is kept apart from SCObject so the restore can copy it back,
+            // both at the end and after an exception; it is given the live object's connection.
             SC64_MLG startConfig = Cloner.DeepClone(SCObject);
             startConfig.ChangeConnection(SCObject.Connection);
 
+            bool result;
+            try
+            {
+                result = await CompareMinAndMaxConfigurationAsync(SCObject);
+            }
+            catch (Exception)
+            {
+                // The device may hold test values at this point, so it is restored before the
+                // exception goes on to the caller.
+                try
+                {
+                    await RestoreStartConfigurationAsync(startConfig, SCObject);
+                }
+                catch (Exception restoreException)
+                {
+                    // Only logged, so that it does not replace the exception that ended the test.
+                    Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Restoring starting configuration failed: " + restoreException.Message);
+                }
+
+                throw;
+            }
+
+            await RestoreStartConfigurationAsync(startConfig, SCObject);
+
+            if (result)
+            {
+                Reporter.Status(APPLICATION_STATUS.NORMAL, "Test successfull");
+            }
+            else
+            {
+                Reporter.Status(APPLICATION_STATUS.ERROR, "Test failed");
+            }
+            Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "********************************* SC16 Test finished *************************************");
+
+            return result;
+        }
+
+        private async Task<bool> CompareMinAndMaxConfigurationAsync(SC64_MLG SCObject)
+        {
             bool result = true;
 
             Reporter.Log(LOG_ENTRY_TYPE.INFO, "Constructing minimum configuration");
@@ -73,6 +113,12 @@
 
             result &= DeepCompareParameters(SCObject, maximumConfig);
 
+            return result;
+        }
+
+        private async Task RestoreStartConfigurationAsync(SC64_MLG startConfig, SC64_MLG SCObject)
+        {
+
             Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Writing starting configuration");
             // The restore write and fetch do not affect the result.
             CopyParameters(startConfig, SCObject);
@@ -81,19 +127,6 @@
 
             await WriteConfigurationDataAsync(SCObject);
             await FetchConfigurationDataAsync(SCObject);
-
-            if (result)
-            {
-                Reporter.Status(APPLICATION_STATUS.NORMAL, "Test successfull");
-            }
-            else
-            {
-                Reporter.Status(APPLICATION_STATUS.ERROR, "Test failed");
-            }
-            Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "********************************* SC16 Test finished *************************************");
-
-            return result;
-
         }
     }
 }
